When a foreign key points at columns that are not a key of the referenced table, or at a column that does not exist there, the reported error only says what is wrong. The user must then open the other table to find out which columns could be referenced. Extend those two messages so they also say which keys the referenced table offers, preferring ones whose column types suit the foreign key, or say that there are none. Mention this once per foreign key. Which issues are raised, their codes and their severities must stay as they are.

The check already works out that a foreign key's target is unusable, but it stops at the refusal. For JCnkeyFK it says the referenced columns are not a primary key, a unique constraint, or a unique index. For JCwhofFK it says a column does not exist. In both cases the design of the referenced table is in hand as `other`, so the code knows which column sets would have been accepted and simply does not say so.

Take an order table whose CustomerId is an int, with a key named FK_Order_Customer that references Name of Customer. Customer has a primary key on Id, an int, and a unique constraint on Code, an nvarchar. Today the text is "Foreign key references (Name) of Customer, which is not a primary key, a unique constraint, or a unique index". With the change it continues with "; the foreign key could reference primary key (Id) instead". Code is left out because its type differs from CustomerId's, while Id's agrees.

The second case is a misspelt column. If the same key references Idd, the present text is "Foreign key 'FK_Order_Customer' references column Idd of Customer, which does not exist". That is where a suggestion helps most, since the intended column is very often the primary key. The new text carries the same ending about primary key (Id). I leave the beginning of both messages exactly as it is, so anything matching on how they start keeps working.

The main risk is that the rule and the advice drift apart. The acceptance condition is currently a three-part expression over the primary key, the uniques, and those indexes that are unique and have a blank filter. If I wrote a second enumeration just for the message, someone could later relax one and forget the other, and the check would recommend a key it then rejects. So I put the enumeration in one iterator, `KeysOf`, and let both the condition and the message read from it.

The condition must decide exactly what it decides now. `KeysOf` yields the primary key if there is one, then the uniques, then the qualifying indexes, which is the order of the present expression. Because it is an iterator and the condition uses `Any`, it also stops at the first match, as the `&&` chain does. The comparison remains `whole.SetEquals`, so column order still plays no part in whether a key is accepted. The comment about filtered indexes moves along with the test it explains.

For choosing among keys I reuse `TypeProblem`, the same judgement the loop below applies to each child and parent pair. A key is worth suggesting when it has as many columns as the foreign key and no pair has a type problem. Listing every key without regard to type would be simpler, but a suggestion that immediately triggers JCtypeFK would be poor advice. I pair columns in the key's own order and do not try permutations. A composite key that would fit only after reordering is therefore not called fitting, but it still appears in the fallback list.

That fallback matters when nothing fits. If the foreign key has one column and Customer's only key is (Region,Code), the message ends with "; the keys of Customer are primary key (Region,Code)". It states a fact without claiming the key is suitable. If there is no key to name at all, it says Customer has no key that a foreign key can reference. A table whose only unique index is filtered lands there as well, which explains an otherwise puzzling rejection.

A foreign key pointing at its own table needs some care. In that case `other` is probably the very same design object as `table`, in keeping with the header comment's remark about keys that point back at the table itself. If the child column is itself unique, a plain type comparison would suggest that the column reference itself. `Fits` therefore refuses a key whose columns are the child columns in the same order. That key can still turn up in the fallback list, where it is only described as one of the table's keys.

Some designs are half finished. The type loop already tolerates a child id that resolves to no column, so the list of child columns can hold nulls. I treat a key as not fitting in that case, because its types cannot be judged, and the plain list is used instead. On the other side, a key with no columns, or with an id the referenced table cannot resolve, has no sensible name to print and is passed over. When a primary key and a unique index cover the same columns in the same order, only the first is named.

A composite reference can have several missing columns, and each gets its own issue. Repeating the same suggestion on every one would be noise, so only the first carries it. The `missing` flag already tells me whether an earlier one was reported, provided I read it before it is set to true. Once a column is missing, the unique-key test is never reached for that foreign key, so the suggestion appears at most once per key.

The child columns are needed earlier than before, so I resolve them once next to `parents` and let the type loop read from that list. It holds one entry per id in `ColumnIds`, in order, so index `i` means the same thing there. `Check` keeps its signature. The table designer model appends the result of `Check` to its own list, so it needs no alteration and will simply carry the longer texts. Whether anything compares those texts in full still has to be checked.

Tests should pin both message endings for the Customer case, with Code absent from the suggestion. They should also cover the fallback list, a table with only a filtered unique index, two missing columns with the advice on the first only, and a self-reference whose child column is unique. Alongside those, I want a case confirming that a reference to (B,A) against a primary key on (A,B) still raises no JCnkeyFK, since that condition is the one piece of existing logic being rewritten.

@@ -4,7 +4,9 @@
  * except when the key points back at the table itself. For each key, the referenced table must be
  * readable, every referenced column must exist, and those columns must form a primary key, a
  * unique constraint or an unfiltered unique index. Each child column's type must also agree with
- * its paired parent column's type, as judged by TypeProblem.
+ * its paired parent column's type, as judged by TypeProblem. When the referenced columns are
+ * missing or form no key, the message also names the keys of the referenced table that could be
+ * used instead, once per foreign key.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,8 @@
                     add(IssueSeverity.Error, "JCcantFK", "Foreign key " + name + "references " + fk.ReferencedTable + ", which could not be read", fk.Id);
                     continue;
                 }
+                // One entry per ColumnIds element, null where this table has no such column.
+                var children = fk.ColumnIds.Select(id => table.ColumnById(id)).ToList();
                 var parents = new List<ColumnDesign>();
                 bool missing = false;
                 foreach (var pname in fk.ReferencedColumns)
@@ -53,7 +57,9 @@
                     var p = other.Columns.FirstOrDefault(c => string.Equals(c.Name, pname, StringComparison.OrdinalIgnoreCase));
                     if (p == null)
                     {
-                        add(IssueSeverity.Error, "JCwhofFK", "Foreign key " + name + "references column " + pname + " of " + fk.ReferencedTable + ", which does not exist", fk.Id);
+                        // Only the first missing column carries the hint; it is the same for all.
+                        var hint = missing ? string.Empty : KeyHint(table.Engine, children, other, fk.ReferencedTable);
+                        add(IssueSeverity.Error, "JCwhofFK", "Foreign key " + name + "references column " + pname + " of " + fk.ReferencedTable + ", which does not exist" + hint, fk.Id);
                         missing = true;
                     }
                     else parents.Add(p);
@@ -64,15 +70,12 @@
                 // Comparing as sets ignores order, so referenced columns (B,A) satisfy a primary
                 // key on (A,B).
                 var whole = new HashSet<Guid>(parents.Select(c => c.Id));
-                // A unique index with a filter does not qualify, since it only enforces uniqueness
-                // on part of the rows.
-                if (!(other.PrimaryKey != null && whole.SetEquals(other.PrimaryKey.ColumnIds))
-                    && !other.Uniques.Any(u => whole.SetEquals(u.ColumnIds))
-                    && !other.Indexes.Any(i => i.IsUnique && string.IsNullOrWhiteSpace(i.Filter) && whole.SetEquals(i.Columns.Select(ic => ic.ColumnId))))
-                    add(IssueSeverity.Error, "JCnkeyFK", "Foreign key references (" + string.Join(",", fk.ReferencedColumns) + ") of " + fk.ReferencedTable + ", which is not a primary key, a unique constraint, or a unique index", fk.Id);
+                if (!KeysOf(other).Any(k => whole.SetEquals(k.Value)))
+                    add(IssueSeverity.Error, "JCnkeyFK", "Foreign key references (" + string.Join(",", fk.ReferencedColumns) + ") of " + fk.ReferencedTable + ", which is not a primary key, a unique constraint, or a unique index"
+                        + KeyHint(table.Engine, children, other, fk.ReferencedTable), fk.Id);
                 for (int i = 0; i < fk.ColumnIds.Count; i++)
                 {
-                    var child = table.ColumnById(fk.ColumnIds[i]);
+                    var child = children[i];
                     // A child column id with no matching column in this table is skipped, not
                     // reported.
                     if (child == null) continue;
@@ -112,6 +115,58 @@
             return null;
         }
 
+        /// <summary>The column sets of a table that a foreign key may reference, each with the kind
+        /// of key it is: the primary key first, then unique constraints, then unique indexes.</summary>
+        private static IEnumerable<KeyValuePair<string, IEnumerable<Guid>>> KeysOf(TableDesign other)
+        {
+            if (other.PrimaryKey != null)
+                yield return new KeyValuePair<string, IEnumerable<Guid>>("primary key", other.PrimaryKey.ColumnIds);
+            foreach (var u in other.Uniques)
+                yield return new KeyValuePair<string, IEnumerable<Guid>>("unique constraint", u.ColumnIds);
+            // A unique index with a filter does not qualify, since it only enforces uniqueness
+            // on part of the rows.
+            foreach (var i in other.Indexes)
+                if (i.IsUnique && string.IsNullOrWhiteSpace(i.Filter))
+                    yield return new KeyValuePair<string, IEnumerable<Guid>>("unique index", i.Columns.Select(ic => ic.ColumnId));
+        }
+
+        /// <summary>The end of a message about unusable referenced columns: the keys whose types
+        /// suit the child columns, or else every key, or else that there is none.</summary>
+        private static string KeyHint(TalnoTo.Models.ConnectionType engine, List<ColumnDesign> children,
+            TableDesign other, string otherName)
+        {
+            var all = new List<string>();
+            var fitting = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var key in KeysOf(other))
+            {
+                var columns = key.Value.Select(id => other.ColumnById(id)).ToList();
+                // A key without columns, or with one the table does not have, cannot be named.
+                if (columns.Count == 0 || columns.Contains(null)) continue;
+                var names = "(" + string.Join(",", columns.Select(c => c.Name)) + ")";
+                if (!seen.Add(names)) continue;
+                all.Add(key.Key + " " + names);
+                if (Fits(engine, children, columns)) fitting.Add(key.Key + " " + names);
+            }
+            if (fitting.Count > 0)
+                return "; the foreign key could reference " + string.Join(" or ", fitting) + " instead";
+            if (all.Count > 0)
+                return "; the keys of " + otherName + " are " + string.Join(", ", all);
+            return "; " + otherName + " has no key that a foreign key can reference";
+        }
+
+        /// <summary>Whether the child columns, taken in order, could join to these key columns.</summary>
+        private static bool Fits(TalnoTo.Models.ConnectionType engine, List<ColumnDesign> children,
+            List<ColumnDesign> columns)
+        {
+            if (children.Count != columns.Count || children.Contains(null)) return false;
+            // In a self-referencing key, the child columns must not be told to reference themselves.
+            if (children.SequenceEqual(columns)) return false;
+            for (int i = 0; i < children.Count; i++)
+                if (TypeProblem(engine, children[i], columns[i]) != null) return false;
+            return true;
+        }
+
         /// <summary>The SQLite affinity of a declared column type.</summary>
         public static string Affinity(string declared)
         {
